The integer and float property blocks of the ECLIPSE export each carry their own copy of the coarse-block sampling and the ten-per-row layout. If one copy is corrected and the other is not, the two kinds of property come out misaligned with each other in the same file. Keep that rule in a single place for both, with the exported text staying exactly as it is today.

WriteIntProperty and WriteFloatProperty both walk StepsK, StepsJ and StepsI with I fastest, turn each coarse index into a zero-based fine index as start minus one plus step times upscale factor, and break the line whenever lineChars is a multiple of ten. Only two things really differ: which array is read, and how one value becomes text. The float side replaces NaN with -999.25 and formats with the invariant culture, while the integer side interpolates the value directly. The index arithmetic is the delicate part, and today a correction to it has to be made twice.

I want one method, WriteSampledValues, to own the loops, the index mapping and the row breaks, and to take a function from fine K, J, I to the text to write. I prefer the function over a generic method taking the array, because a generic version would still need a formatter for the NaN rule and would also tie the helper to the exact array type returned by the property helper. With a function, each caller indexes its own values just as it does now. An iterator of index triples would also work, but it would leave the row breaks in both callers. The cost is a delegate call and a short string per value, and the present interpolated writes most likely build that string already.

The output has to stay the same character for character. The row break still comes before the value is read and written, including before the very first one, so twelve values still give a line break, ten values, another break and two values. Take StartK 1 and UpscaleK 2: for k equal to 2 the present expression gives fine layer 4, and the helper passes 4 to the function. An integer 7 is written as "7 " before and after. A float NaN becomes "-999.25 " and 0.25 becomes "0.25 " in both versions, with a dot whatever the machine's culture.

I leave the integer formatting as a plain interpolated string instead of moving it to the invariant culture as well. That would be a separate decision about output, and this work is only about structure. The argument order deserves care, since three ints can be swapped without the compiler noticing. The function therefore takes K, J, I in the same order as the arrays are indexed, and the summary on the helper says so. The comment about sampling at the low corner, as ACTNUM does, moves with the loops because it describes them.

A test should export an integer and a float property on a grid with different sizes and upscale factors in each direction, so that a swapped index shows up. It should compare the whole text of both blocks, with more than ten coarse cells to cover the row break and one sampled NaN to cover the -999.25 replacement.

@@ -334,6 +334,15 @@
     {
         var values = m_propertyHelper.ReadPropertyValuesInt(property, gridDimensions);
 
+        WriteSampledValues(sw, (k, j, i) => $"{values[k, j, i]} ");
+    }
+
+    /// <summary>
+    /// Writes one value per coarse block, I fastest. formatValue receives the zero-based fine
+    /// indices in K, J, I order and returns the text to write.
+    /// </summary>
+    private void WriteSampledValues(StreamWriter sw, Func<int, int, int, string> formatValue)
+    {
         var lineChars = 0;
         // Properties are sampled at the low corner of each coarse block, as ACTNUM is.
         for (var k = 0; k < m_grid3DSimplifier!.StepsK; k++)
@@ -346,10 +355,9 @@
                     // giving rows of ten.
                     if (lineChars % 10 == 0) sw.WriteLine();
 
-                    var value = values[m_grid3DSimplifier!.StartK - 1 + k * m_grid3DSimplifier!.UpscaleK,
-                                       m_grid3DSimplifier!.StartJ - 1 + j * m_grid3DSimplifier!.UpscaleJ,
-                                       m_grid3DSimplifier!.StartI - 1 + i * m_grid3DSimplifier!.UpscaleI];
-                    sw.Write($"{value} ");
+                    sw.Write(formatValue(m_grid3DSimplifier!.StartK - 1 + k * m_grid3DSimplifier!.UpscaleK,
+                                         m_grid3DSimplifier!.StartJ - 1 + j * m_grid3DSimplifier!.UpscaleJ,
+                                         m_grid3DSimplifier!.StartI - 1 + i * m_grid3DSimplifier!.UpscaleI));
                     lineChars++;
                 }
             }
@@ -361,26 +369,14 @@
         // Uses the same sampling and layout as WriteIntProperty, with the values read as floats.
         var values = m_propertyHelper.ReadPropertyValuesFloat(property, gridDimensions);
 
-        var lineChars = 0;
-        for (var k = 0; k < m_grid3DSimplifier!.StepsK; k++)
-        {
-            for (var j = 0; j < m_grid3DSimplifier!.StepsJ; j++)
-            {
-                for (var i = 0; i < m_grid3DSimplifier!.StepsI; i++)
-                {
-                    if (lineChars % 10 == 0) sw.WriteLine();
-
-                    var value = values[m_grid3DSimplifier!.StartK - 1 + k * m_grid3DSimplifier!.UpscaleK,
-                                       m_grid3DSimplifier!.StartJ - 1 + j * m_grid3DSimplifier!.UpscaleJ,
-                                       m_grid3DSimplifier!.StartI - 1 + i * m_grid3DSimplifier!.UpscaleI];
-                    // NaN cells are written as -999.25; other values use invariant culture, so the
-                    // decimal separator is always a dot.
-                    if (float.IsNaN(value)) value = -999.25f;
-                    sw.Write(FormattableString.Invariant($"{value} "));
-                    lineChars++;
-                }
-            }
-        }
+        WriteSampledValues(sw, (k, j, i) =>
+        {
+            var value = values[k, j, i];
+            // NaN cells are written as -999.25; other values use invariant culture, so the
+            // decimal separator is always a dot.
+            if (float.IsNaN(value)) value = -999.25f;
+            return FormattableString.Invariant($"{value} ");
+        });
     }
 
 
